AdapterException has a CustomMessage property described as the default message of the error, but no constructor lets the caller supply that text. It always starts empty, so whoever raises the error must build the exception, assign the property and only then throw, which is easy to forget and awkward in a single throw expression. Let callers give a default message at construction, both for errors under the common feedback service and for errors under a service they choose. A null text should count as empty. Existing ways of constructing the exception must behave exactly as they do today.

The exception keeps its own copy of the feedback details next to what it hands to UserException: a service id, a message id, a message and the parameters. FillParameters does the copying, and it already has a message argument that lands in CustomMessage. The odd part is that the argument never carries anything. The comment above it says so plainly: every constructor passes an empty string, so CustomMessage starts empty unless someone sets it later.

That leaves the property's own description half true. It says it returns the default message of the error, yet an exception fresh from any constructor has no such message. The only route is the public setter, which forces three steps where one would do: create the object, assign the text, throw it. A throw expression or a return of a new exception cannot do this without a local variable or an object initializer, and nothing about the constructors hints that the text is worth supplying.

The cause is therefore not missing storage but a missing way in. The plumbing exists from FillParameters onward, and the header comment says that GetObjectData and the serialization constructor write and read the extra values under matching keys. A text set at construction travels the same way as one assigned later. I do not need a new key or a new stored value, and I should not add one, because the serialized shape is something another process may depend on.

I want the text available wherever a caller already names an error. There are three such shapes: a feedback message id with an inner exception, a service error id with parameters, and the full form with service id, message id, parameters and inner exception. Covering only the full form would be smaller, but then anyone using the common feedback service would have to spell out its id just to attach a text, which is the sort of repetition the shorter constructors exist to avoid.

The obvious alternative is an optional trailing parameter on the existing constructors. Source code would mostly keep compiling, but the compiled signatures would change, and assemblies built against the old ones would fail to find them until rebuilt. This type is raised and caught across several assemblies, so I prefer separate overloads. The present signatures stay exactly as they are.

To avoid three pairs of near-identical bodies, each existing constructor forwards to its counterpart with string.Empty, and the longer one does the base call and the FillParameters call. The base arguments do not change: the feedback id form still gives the base a null for parameters, and the full form still passes its service id, message id, parameters and inner exception straight through. Forwarding also puts the "no default message" choice in an obvious place.

The service error id form has a quirk I must preserve. It gives the base "AdapterError" while CustomMessageId receives the caller's id, and its comment warns that the two differ. It is tempting to tidy that while I am here, but it would change which message the base resolves, and that has nothing to do with a default text. The new variant follows the same rule and its documentation says so.

Overload resolution deserves care because the types are similar. The two shorter variants take three arguments, an id, a text and then either an inner exception or a parameter array, and the full variant takes five. The remoting client constructs the exception with a service id, a message id, an array holding one text and null for the inner exception. That is four arguments, and I add no four-argument constructor, so the call still binds to the same signature and produces the same values.

One corner remains: passing a bare null as the third argument of the shorter forms is ambiguous between an exception and an array. The two-argument forms already have that ambiguity with a bare null in second position, so a caller meets a familiar compile error rather than a silent wrong choice, and a typed null resolves it. I do not think this justifies inventing a different argument order for one of them.

For null text I choose to store an empty string. Today FillParameters only ever receives string.Empty from the constructors, so a freshly built exception has a non-null CustomMessage, and readers may well rely on that. Letting null through would introduce a state that construction cannot produce now. Normalising inside FillParameters covers all three variants at once. The setter stays as it is, so code that deliberately assigns null afterwards gets what it gets today.

Take a service error id of "ConnectFailed" with one parameter. Under the present lines, the base receives "AdapterError", CustomMessageId is "ConnectFailed" and CustomMessage is an empty string; there is no way to say more in that call. With the new variant and the text "The session could not be opened", the base arguments and CustomMessageId are the same, and CustomMessage holds that sentence. The old two-argument call still yields the empty string, now by way of the longer constructor.

For the full form, a service id of "MyFeedback", a message id of "Timeout", null parameters and an inner exception currently give an empty CustomMessage as well. Supplying "No answer in time" as the default fills the property and leaves the ids, the parameters and the inner exception on the same path. Supplying null as the default gives an empty string, the same as not supplying one.

I deliberately do not hand the text to the base exception. UserException builds its state from the service id, message id and parameters, and what its Message property returns is probably derived from those. Mixing a fallback text into that would alter what handlers display. The documentation of the new argument should therefore say that it feeds CustomMessage only. Several neighbouring comments also become false and need mending: the claim that only one constructor accepts a service id, the claim that every constructor passes an empty message, and the field comment that speaks of a single feedbackMessageId constructor.

Tests should pin down that each of the three new forms puts its text into CustomMessage and leaves CustomServiceId, CustomMessageId and CustomMessageParameters() equal to what the form without a text gives. They should also check that null becomes an empty string, that the existing forms still start empty, and that InnerException is the one passed in. A serialization round trip with a non-empty default is worth including too, since until now that value could only be non-empty after a separate assignment.

@@ -1,7 +1,9 @@
 /*
  * Defines the serializable exception raised by TcGateway adapter services: each public constructor
  * hands its feedback service id, message id and parameters to UserException and then copies them
- * into the Custom* properties through FillParameters. GetObjectData and the serialization
+ * into the Custom* properties through FillParameters. The constructors with a defaultMessage
+ * argument store that text in CustomMessage as well; with the others it starts empty and can be
+ * set later. GetObjectData and the serialization
  * constructor write and read these extra values under matching keys, so they survive serialization
  * along with the base exception state.
  */
@@ -22,8 +24,8 @@
     public class AdapterException : UserException, IAdapterExceptionHandler
     {
         /// <summary>
-        /// Parameters given to the constructor; null when the feedbackMessageId constructor is
-        /// used.
+        /// Parameters given to the constructor; null when one of the feedbackMessageId
+        /// constructors is used.
         /// </summary>
         private MultilingualText[] m_CustomMessageParameters;
 
@@ -61,9 +63,22 @@
         /// for this instance.
         /// </summary>
         public AdapterException(string feedbackMessageId, Exception innerException)
+            : this(feedbackMessageId, string.Empty, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given message id with no parameters and keeps a default message for it.
+        /// CustomMessageParameters returns null for this instance.
+        /// </summary>
+        /// <param name="feedbackMessageId">Message id under the common feedback service.</param>
+        /// <param name="defaultMessage">Text for CustomMessage; it is not handed to the base
+        /// exception. Null is stored as an empty string.</param>
+        /// <param name="innerException">Exception that caused this one.</param>
+        public AdapterException(string feedbackMessageId, string defaultMessage, Exception innerException)
             : base("Siemens.Automation.TcGateway.Basic.CommonFeedback", feedbackMessageId, null, innerException)
         {
-            FillParameters(string.Empty, "Siemens.Automation.TcGateway.Basic.CommonFeedback", feedbackMessageId,
+            FillParameters(defaultMessage, "Siemens.Automation.TcGateway.Basic.CommonFeedback", feedbackMessageId,
                 null);
         }
 
@@ -72,21 +87,51 @@
         /// two ids differ unless serviceErrorId is "AdapterError".
         /// </summary>
         public AdapterException(string serviceErrorId, MultilingualText[] messageParameters)
+            : this(serviceErrorId, string.Empty, messageParameters)
+        {
+        }
+
+        /// <summary>
+        /// Keeps a default message for the given service error. As in the constructor without a
+        /// default message, the base exception gets "AdapterError" while CustomMessageId gets
+        /// serviceErrorId.
+        /// </summary>
+        /// <param name="serviceErrorId">Message id for CustomMessageId.</param>
+        /// <param name="defaultMessage">Text for CustomMessage; it is not handed to the base
+        /// exception. Null is stored as an empty string.</param>
+        /// <param name="messageParameters">Message parameters.</param>
+        public AdapterException(string serviceErrorId, string defaultMessage, MultilingualText[] messageParameters)
             : base("Siemens.Automation.TcGateway.Basic.CommonFeedback", "AdapterError", messageParameters)
         {
-            FillParameters(string.Empty, "Siemens.Automation.TcGateway.Basic.CommonFeedback", serviceErrorId,
+            FillParameters(defaultMessage, "Siemens.Automation.TcGateway.Basic.CommonFeedback", serviceErrorId,
                 messageParameters);
         }
 
         /// <summary>
-        /// Only constructor that lets the caller choose the feedback service id; it flows unchanged
-        /// into both the base and CustomServiceId.
+        /// Lets the caller choose the feedback service id; it flows unchanged into both the base
+        /// and CustomServiceId. CustomMessage starts empty.
         /// </summary>
         public AdapterException(string serviceId, string messageId, MultilingualText[] messageParameters,
             Exception innerException)
+            : this(serviceId, messageId, string.Empty, messageParameters, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose the feedback service id and keeps a default message for the
+        /// error.
+        /// </summary>
+        /// <param name="serviceId">Feedback service id for both the base and CustomServiceId.</param>
+        /// <param name="messageId">Message id for both the base and CustomMessageId.</param>
+        /// <param name="defaultMessage">Text for CustomMessage; it is not handed to the base
+        /// exception. Null is stored as an empty string.</param>
+        /// <param name="messageParameters">Message parameters.</param>
+        /// <param name="innerException">Exception that caused this one.</param>
+        public AdapterException(string serviceId, string messageId, string defaultMessage,
+            MultilingualText[] messageParameters, Exception innerException)
             : base(serviceId, messageId, messageParameters, innerException)
         {
-            FillParameters(string.Empty, serviceId, messageId, messageParameters);
+            FillParameters(defaultMessage, serviceId, messageId, messageParameters);
         }
 
 
@@ -119,7 +164,8 @@
 
 
         /// <summary>
-        /// Every constructor passes an empty string as message, so CustomMessage starts empty
+        /// Copies the constructor values into the Custom* properties. Constructors without a
+        /// default message pass an empty string as message, so CustomMessage starts empty for them
         /// unless set later.
         /// </summary>
         private void FillParameters(string message, string feedBackServiceId, string messageId,
@@ -128,7 +174,9 @@
             m_CustomMessageParameters = messageParameters;
             CustomServiceId = feedBackServiceId;
             CustomMessageId = messageId;
-            CustomMessage = message;
+            // A caller may hand over null as default message; readers get an empty string, the
+            // same as when no default message was given.
+            CustomMessage = message ?? string.Empty;
         }
 
         /// <summary>
@@ -142,7 +190,8 @@
         public string CustomMessageId { get; set; }
 
         /// <summary>
-        /// Returns the default message of the error
+        /// Returns the default message of the error: the text given to the constructor, or an
+        /// empty string if there was none, unless it has been set since
         /// </summary>
         public string CustomMessage { get; set; }
     }
